The login dialog already shows the current Windows account name at the top, but anyone whose AD user name is the same still has to retype it by hand, and a slip there is saved as the wrong name. Let the user fill in the account name with a single tick below the text box. The tick should always agree with what the box contains, including a restored name, and clearing it should bring back whatever was in the box before, ready for editing. Typing a different name, and what gets saved, must stay as they are.

The dialog computes the Windows account name in GetTrimmedUserName and writes it into the top label, so the user reads it right above an empty text box. Nothing connects the two. Someone signed in as bob whose AD name is also bob has to copy the label by eye, although the program holds the exact string. The need is a shortcut between a value the form already knows and the box it asks the user to fill.

A check box fits better than simply prefilling the box. The file header says entries belonging to other accounts are ignored, so an empty box currently means that no name is known for this account. Filling it silently would blur that, and a user whose AD name differs could accept the wrong one without noticing. With a tick the default stays as it is and the choice is explicit.

The next question is who owns the truth: the check box or the text. One option is to make the box read-only while the tick is on. That leaves a state that can drift, because userNameTextBox is internal and other code may set its text directly. I prefer to let the text decide. Whenever it changes, the check box is set from a comparison with the account name, so the tick describes the box and never contradicts it.

That choice also covers restoring. The header says the saved name is put back on load when the stored value starts with the account's prefix. With bob\bob stored, bob goes into the box, the text change fires, and the tick appears without any special code in the load path. With bob\alice stored, alice appears and the tick stays off. An empty box that is never touched raises no change and also stays unticked, which is correct for an account with a real name.

Two handlers that write to each other's control invite a loop, so the event on the check box matters. CheckedChanged fires for assignments from code as well as for user action. If I used it, typing one more letter after the account name would clear the tick, and the clearing would then overwrite what the user is typing. Click fires only when the user operates the control by mouse, space bar or mnemonic, and by then Checked already has its new value. The text handler can therefore assign Checked freely.

Clearing the tick needs something to return to. When the user ticks, I keep the current text in a field before replacing it, and clearing the tick writes it back. Then I move focus to the box and select its content, since someone who clears the tick most likely wants to enter another name. The kept text is dropped as soon as the box holds anything other than the account name; otherwise a later clear could bring back a name the user has long since typed over.

Take account bob with alice in the box. Today the only way to reach bob is to delete alice and type three letters. With the new behaviour one tick keeps alice aside and shows bob, and clearing it shows alice again. If the user instead types a y after the filled-in name, the box reads boby, the tick goes off by itself and alice is forgotten. If bob was typed by hand from an empty box, the tick comes on, and clearing it empties the box because nothing was set aside.

The comparison has to agree with how OK treats the text. OkButton_Click trims the box before using it, and its comment gives the typed alice with surrounding spaces becoming bob\alice. So I trim before comparing as well: bob with a trailing space still counts as the account name. I keep the comparison case-sensitive on purpose. Bob typed under account bob is kept as typed, so showing a tick would suggest that a different string is about to be stored.

The text handler runs on every keystroke, which makes GetTrimmedUserName the wrong thing to call from it. That method rewrites the top label each time and fetches its caption from StringTable. I split the reading and trimming of Environment.UserName into a small private method without side effects and have GetTrimmedUserName call it. Its signature, its return value and the label it writes do not change, so anything else that uses it gets the same result.

OK needs no change at all. It reads the text box as before, so a ticked name takes the same route as a typed one and the stored value keeps its shape of account name, backslash and name. For bob that is bob\bob, exactly what typing bob produces today. No new setting is required either, because the state of the tick follows from the name itself.

For layout, the text box starts at 85 and is 24 high, so it ends at 109, and I place the check box at 118 with the same left edge. It should sit between the box and the OK button without enlarging the window, though a quick look at a high DPI setting is still worthwhile. The caption is plain English like the other designer texts, with a mnemonic so the keyboard reaches it. The header comment also needs a few words on how the tick and the text are tied together.

A test should pin down the link in both directions. Setting the box to the account name ticks the check box, with or without outer spaces, and setting anything else clears it. Ticking over alice and then clearing must return alice. Ticking, typing over the name, then typing the account name again and clearing must give an empty box rather than alice. Finally, pressing OK with the tick on should store the same value as typing the account name by hand.

@@ -3,6 +3,10 @@
  * backslash and the typed name. On load, the saved name is restored only when the stored value
  * begins with the current account's prefix, so other accounts' entries are ignored. Load and OK
  * both call GetTrimmedUserName, which also writes the account name into the top label.
+ *
+ * A check box below the text box fills in the Windows account name for users whose AD name is the
+ * same. The text decides its state: it is ticked whenever the box holds the account name, whether
+ * that was filled in, typed or restored. Only the text is stored, never the tick.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +22,12 @@
         private Button okButton;
         private Label promptLabel;
         private Label userLabel;
+        private CheckBox sameNameCheckBox;
         internal TextBox userNameTextBox;
+
+        // Text that was in the box when the user ticked the check box; put back when the tick is
+        // cleared, and dropped once another name is typed.
+        private string nameBeforeFill = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +44,7 @@
             this.promptLabel = new Label();
             this.userNameTextBox = new TextBox();
             this.userLabel = new Label();
+            this.sameNameCheckBox = new CheckBox();
             base.SuspendLayout();
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new Point(132, 146);
@@ -55,6 +65,15 @@
             this.userNameTextBox.Name = "textBox1";
             this.userNameTextBox.Size = new Size(304, 24);
             this.userNameTextBox.TabIndex = 2;
+            this.userNameTextBox.TextChanged += this.UserNameTextBox_TextChanged;
+            this.sameNameCheckBox.AutoSize = true;
+            this.sameNameCheckBox.Location = new Point(24, 118);
+            this.sameNameCheckBox.Name = "sameNameCheckBox";
+            this.sameNameCheckBox.Size = new Size(180, 16);
+            this.sameNameCheckBox.TabIndex = 4;
+            this.sameNameCheckBox.Text = "&Use my Windows account name";
+            this.sameNameCheckBox.UseVisualStyleBackColor = true;
+            this.sameNameCheckBox.Click += this.SameNameCheckBox_Click;
             this.userLabel.AutoSize = true;
             this.userLabel.Location = new Point(22, 20);
             this.userLabel.Name = "label3";
@@ -64,6 +83,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(357, 194);
+            this.Controls.Add(this.sameNameCheckBox);
             this.Controls.Add(this.userLabel);
             this.Controls.Add(this.userNameTextBox);
             this.Controls.Add(this.promptLabel);
@@ -79,10 +99,16 @@
             this.PerformLayout();
         }
 
+        // Leaves the top label alone, so it can be called on every keystroke.
+        private static string GetAccountName()
+        {
+            // An empty trim-character array makes TrimStart and TrimEnd strip white space.
+            return Environment.UserName.TrimStart(new char[0]).TrimEnd(new char[0]);
+        }
+
         internal string GetTrimmedUserName()
         {
-            // An empty trim-character array makes TrimStart and TrimEnd strip white space.
-            string userName = Environment.UserName.TrimStart(new char[0]).TrimEnd(new char[0]);
+            string userName = GetAccountName();
             this.userLabel.Text = StringTable.GetString(4032) + userName;
             return userName;
         }
@@ -111,6 +137,36 @@
             }
         }
 
+        private void SameNameCheckBox_Click(object sender, EventArgs e)
+        {
+            // Click is raised by the user only, and Checked already holds the new state here.
+            if (this.sameNameCheckBox.Checked)
+            {
+                this.nameBeforeFill = this.userNameTextBox.Text;
+                this.userNameTextBox.Text = GetAccountName();
+            }
+            else
+            {
+                // Clearing the tick means another name is wanted, so make the box ready for it.
+                this.userNameTextBox.Text = this.nameBeforeFill;
+                this.userNameTextBox.Focus();
+                this.userNameTextBox.SelectAll();
+            }
+        }
+
+        private void UserNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Trimmed as in OkButton_Click, so "bob " under account "bob" counts as the account
+            // name. "Bob" does not, because it would be stored as typed.
+            bool isAccountName = this.userNameTextBox.Text.Trim() == GetAccountName();
+            // Assigning Checked raises no Click, so the text is not changed again from here.
+            this.sameNameCheckBox.Checked = isAccountName;
+            if (!isAccountName)
+            {
+                this.nameBeforeFill = string.Empty;
+            }
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             string text = this.userNameTextBox.Text.Trim();
